The one-time import of settings from the old client looks for that client in only two places: a fixed path under the 64-bit Program Files folder, and the ProgPath value of its registry key in the native registry view. A 32-bit install of the old client on 64-bit Windows sits under the 32-bit Program Files folder, and its registry key sits in the 32-bit view. Such an install is missed. The import flag is still set, so those settings are never migrated.

The import should also find the old client in those 32-bit locations and under this machine's Program Files folders.

Today `ImportOldSettings` starts from a hard-coded default path for the old executable. If no file exists there, it opens the old client's registry key under `Registry.LocalMachine` and combines its `ProgPath` value with the executable's file name. If neither the key nor the value exists, `scmExe` keeps the default path. The following `File.Exists(scmExe)` check then fails, nothing is read, and the code goes straight on to save and set `SettingsImported`. That last step matters: a miss is not retried on a later run. Whatever the search fails to find is lost for good.

The search has two blind spots. The first is the hard-coded drive and folder. If Windows, and with it Program Files, lives somewhere other than the literal path, the default never matches. The second is more common. A 32-bit install of the old client on 64-bit Windows puts its files under the 32-bit Program Files folder and its registry key under `Software\Wow6432Node`. A 64-bit process that asks for the key by its plain name is not redirected to that view, so `OpenSubKey` returns null. The default path points at the 64-bit folder, so the file check fails as well. Both lookups miss, and the migration silently marks itself done.

I want the search to try more places in a fixed order: the default path first, as now; then `ProgPath` from the native key, as now; then `ProgPath` from the same key under `Software\Wow6432Node`; then the install folder relative to each Program Files folder this machine reports. Keeping the two existing lookups first means every machine that migrates correctly today finds the same file as before. The new candidates only matter where the old code found nothing.

For the Program Files folders I use `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` and the `ProgramFiles(x86)` environment variable. The `ProgramFilesX86` special folder would be neater, but it needs a newer framework than this code is probably built against. The environment variable exists on every 64-bit Windows and is simply absent on 32-bit Windows. For the registry, opening the explicit `Software\Wow6432Node\...` path works on any framework, whereas `RegistryKey.OpenBaseKey` with a `RegistryView` would again need a newer one. For a 32-bit process, the plain name is probably already redirected to the 32-bit view, so both attempts likely land on the same key. That is harmless, because the first existing file wins.

I do not want to repeat the install folder as another literal. Instead I derive it from the default path already in the method. Taking the directory name three times gives the Program Files folder of that literal. The rest of the string, with the leading backslash trimmed, is the install folder plus the executable name, and that is what gets combined with each Program Files folder. The executable's file name for the registry candidates comes from `Path.GetFileName` of the same default, so the registry lookups keep the name they used before.

The search moves into a private `FindOldExecutable`. The repeated registry lookup moves into a small `GetRegistryExe` that keeps the old code's shape: open the key, read `ProgPath`, combine. `FindOldExecutable` returns the first candidate that exists, or null when none does. The caller assigns that to `scmExe` only when the default file is missing, so a found default is never touched. The existing `if (File.Exists(scmExe))` can stay exactly as it is, because `File.Exists` returns false for null rather than throwing. The no-file case therefore still skips the import, still saves the generated settings, and still sets the flag. The comment above the lookup describes only the registry step and has to be rewritten to state the new order and the null result. The header comment of the file gains a sentence about where the old executable is looked for.

Consider a 64-bit process on a machine where the old 32-bit client wrote `ProgPath` only in the 32-bit view, and installed into the 32-bit Program Files folder. Today the default path does not exist, the native `OpenSubKey` returns null, `scmExe` stays the default path, and `File.Exists` is false. Nothing is imported, `SettingsImported` becomes true, and `LoginUrl`, `ScmUser` and the proxy settings stay at their current values. With the change, the native key still gives null. The `Wow6432Node` key gives the `ProgPath` folder, the executable name is appended, and that file exists, so the configuration is read from it. The executable and its `.config` are then deleted and the flag is set, exactly as for a default install.

A second case: the registry keys are gone, but the files remain under the 32-bit Program Files folder. Today this is again a silent miss. With the change, both registry attempts return null or a path that does not exist. The native Program Files candidate fails, and the `ProgramFiles(x86)` candidate matches.

Some edge cases. A `ProgPath` that names a folder without the executable makes `GetRegistryExe` return a path, but `File.Exists` rejects it and the search continues instead of stopping as it does today. That is only an improvement, since today such a value ends the search with nothing found. If the environment variable is missing or empty, that candidate is skipped rather than passed to `Path.Combine`. If two copies exist, only the first one found is imported and deleted. The other copy stays, but it cannot reset the imported URL, because the flag stops any further run. The registry key is left unclosed, as in the existing lookup; I keep that as it is rather than mixing in an unrelated cleanup.

A test needs control over the registry and the file system. It should pin down four things. First, the default path still wins when present. Second, the native `ProgPath` still wins over the 32-bit one. Third, a file under the 32-bit folder is found when neither registry key helps. Fourth, with no candidate at all the flag is still set and no delete is attempted, because `File.Exists(null)` keeps the whole import block skipped.

@@ -3,7 +3,9 @@
  * generated settings and the shared application settings. The SettingsImported flag in the
  * application settings gates it. When an old executable is found, the flag is set and saved only
  * after that executable and its config have been deleted, so a delete that throws leaves the
- * migration to run again on the next call.
+ * migration to run again on the next call. The old executable is looked for at its default path,
+ * under the ProgPath value of its registry key in the native and the 32-bit registry view, and in
+ * the same install folder under each Program Files folder of the machine.
  */
 using System;
 using System.IO;
@@ -23,17 +25,11 @@
 				if (!File.Exists(scmExe))
 				{
 					// When the executable is not at the default install path, the registry
-					// ProgPath value supplies its folder; if neither location holds the file,
-					// nothing is imported but the flag is still set.
-					RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"Software\Obdeno\WebXOffice");
-					if (rKey != null)
-					{
-						object sPath = rKey.GetValue(@"ProgPath");
-						if (sPath != null)
-						{
-							scmExe = Path.Combine(sPath.ToString(), "WebXOffice.exe");
-						}
-					}
+					// ProgPath value is tried in the native and then the 32-bit registry view,
+					// and after that the same install folder under each Program Files folder of
+					// this machine; if no location holds the file, scmExe becomes null, nothing
+					// is imported but the flag is still set.
+					scmExe = FindOldExecutable(scmExe, @"Software\Obdeno\WebXOffice");
 				}
 				if (File.Exists(scmExe))
 				{
@@ -104,5 +100,65 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Looks for the old executable outside its default path and returns the first candidate
+		/// that exists, or null when none does. The ProgPath value of the old registry key is tried
+		/// first in the native view and then in the 32-bit view used by 32-bit installs on 64-bit
+		/// Windows; after that the default install folder is tried under each Program Files folder
+		/// of this machine.
+		/// </summary>
+		private string FindOldExecutable(string defaultExe, string registryKey)
+		{
+			string exeName = Path.GetFileName(defaultExe);
+			string[] keyNames = new string[]
+			{
+				registryKey,
+				@"Software\Wow6432Node\" + registryKey.Substring(@"Software\".Length)
+			};
+			foreach (string keyName in keyNames)
+			{
+				string candidate = GetRegistryExe(keyName, exeName);
+				if (candidate != null && File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			string defaultFolder = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(defaultExe)));
+			string relativeExe = defaultExe.Substring(defaultFolder.Length).TrimStart('\\');
+			string[] programFolders = new string[]
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+			};
+			foreach (string folder in programFolders)
+			{
+				if (!string.IsNullOrEmpty(folder))
+				{
+					string candidate = Path.Combine(folder, relativeExe);
+					if (File.Exists(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the executable path built from the ProgPath value of the given registry key, or
+		/// null when the key or the value is absent. The path is not checked for existence.
+		/// </summary>
+		private string GetRegistryExe(string keyName, string exeName)
+		{
+			RegistryKey rKey = Registry.LocalMachine.OpenSubKey(keyName);
+			if (rKey != null)
+			{
+				object sPath = rKey.GetValue(@"ProgPath");
+				if (sPath != null)
+				{
+					return Path.Combine(sPath.ToString(), exeName);
+				}
+			}
+			return null;
+		}
 	}
 }
